In the worked-days pay calculation, the sum that the realized seniority and hazardous-conditions bonuses are taken from is spelled out twice, so a change to one can silently miss the other. State that base once, keeping every computed amount exactly as it is today.

SporVechimeInMunca and SporConditiiPericuloase each multiply their own percentage by the same six-term sum: SalariuRealizat, IndemnizatieConducere, IndemnizatieInvatamentSpecial, GradatieMerit, IndemnizatieDirigentie and SporStabilitate. The two copies sit some lines apart, each spread over five lines, and nothing says they are meant to match. If someone adds an allowance to one and overlooks the other, the two bonuses drift apart with no error, only a wrong payslip.

I want one local, bazaSporuriRealizat, computed just before the seniority bonus and used by both. The position matters: GradatieMerit and SporStabilitate are rounded immediately above, and IndemnizatieDirigentie is set to 0 right before, so the sum has to come after those assignments to see the same values. Between the two uses only the seniority, isolated-zone, doctorate and teaching-practice fields are assigned, and none of them is a term of the sum, so reading it once gives what reading it twice gives now. A helper method taking the row would also remove the repetition, but it would hide that dependence on order and evaluate the sum twice for no benefit.

I keep the local as decimal? because the present expressions use nullable arithmetic. A null percentage still never reaches either bonus, because the .Value in the full-entitlement formulas further up throws first, as before. The terms stay in the same order and the rounding lines are untouched. The method's signature does not move, so its caller is unaffected.

Take a realized salary of 1000, a merit allowance of 70, a stability bonus of 100 and the other terms at 0. Today each expression adds up to 1170 separately, so 20% seniority gives 234 and 10% hazardous conditions gives 117. With the shared base, 1170 is computed once and the results are again 234 and 117. A test should pin both amounts for a row with several non-zero allowances, plus a case where one percentage is 0 and the other is not.

@@ -198,11 +198,13 @@
                 d.GradatieMerit = Math.Round(d.GradatieMerit.Value, 0, MidpointRounding.AwayFromZero);
                 d.SporStabilitate = Math.Round(d.SporStabilitate.Value, 0, MidpointRounding.AwayFromZero);
                 d.IndemnizatieDirigentie = 0;
-                d.SporVechimeInMunca = (d.SporVechimeInMuncaPr / procente) * (d.SalariuRealizat + d.IndemnizatieConducere +
-                                                                        d.IndemnizatieInvatamentSpecial +
-                                                                        d.GradatieMerit +
-                                                                        d.IndemnizatieDirigentie +
-                                                                        d.SporStabilitate);
+                // Common base of the realized seniority and hazardous-conditions bonuses. It must
+                // stay after the rounding above, because both bonuses are taken from the rounded
+                // components.
+                decimal? bazaSporuriRealizat = d.SalariuRealizat + d.IndemnizatieConducere +
+                                               d.IndemnizatieInvatamentSpecial + d.GradatieMerit +
+                                               d.IndemnizatieDirigentie + d.SporStabilitate;
+                d.SporVechimeInMunca = (d.SporVechimeInMuncaPr / procente) * bazaSporuriRealizat;
                 d.SporVechimeInMunca = Math.Round(d.SporVechimeInMunca.Value, 0, MidpointRounding.AwayFromZero);
                 d.IndemnizatieZoneIzolate = 0;
                 d.ZoneIzolateCompRealizat = 0;
@@ -211,11 +213,7 @@
                 d.SporTitluDoctor = (d.SporTitluDoctorCompensatii / zileLucratoare) * _oreLucrate;
                 d.SporTitluDoctor = Math.Round(d.SporTitluDoctor.Value, 0, MidpointRounding.AwayFromZero);
                 d.SporPracticaPedagogica = 0;
-                d.SporConditiiPericuloase = (d.SporConditiiPericuloasePr / procente) * (d.SalariuRealizat + d.IndemnizatieConducere +
-                                                                                  d.IndemnizatieInvatamentSpecial +
-                                                                                  d.GradatieMerit +
-                                                                                  d.IndemnizatieDirigentie +
-                                                                                  d.SporStabilitate);
+                d.SporConditiiPericuloase = (d.SporConditiiPericuloasePr / procente) * bazaSporuriRealizat;
                 d.SporConditiiPericuloase = Math.Round(d.SporConditiiPericuloase.Value, 0, MidpointRounding.AwayFromZero);
                 d.SporPredareSimultana = 0;
                 // This is the percentage-based CFP on realized amounts. CFPCompRealizat below
